Mistakes in the stealing rules of the resource XML are hard to find today. A Castle without a usable Level, a Base or MinOfCapacity that is not a number, a Level text that no castle level can match, and a Use naming a missing or merely forwarding definition all pass silently. A duplicated Level does fail, but with a bare dictionary error. Each of these should say what is wrong and where in the XML it sits. Silent cases become warnings with loaded values unchanged; a duplicate Level still throws ArgumentException, with a clearer message.

The loading code for stealing rules is forgiving in most places and curt in one. ParseCastleLevel returns without a word when Level is not valid, the three role loaders hit a plain continue when Base reads as NaN, and a NaN MinOfCapacity turns into 0. The one loud case is mCastleLevelValues.Add, which throws ArgumentException when a level repeats. In none of these cases does whoever edits the XML learn which element is at fault.

The silence matters because the result looks like a legitimate rule. A dropped Castle or a skipped Victory leaves the default of 0, and a share of 0 is also what somebody would write to make a resource safe from theft. The mistake therefore surfaces, if at all, as odd balance in a fight, far from the line that caused it. Reporting has to happen while the XML is read, since the element is still at hand there.

The useful part of any message is the location. The role loaders receive only their own element, so they know neither the castle level nor the resource. I could pass a context string through LoadAttacker, LoadDefender and LoadRepeller, but these are public methods and changing their parameters could break code that calls them. An XmlElement already knows its parent, so walking up ParentNode yields the whole path without touching a signature.

So I put a small internal class, StealingXmlErrors, near the top. Describe climbs from the element to the root and labels each step with its Name, or failing that its Level. If a resource element called Resource has Name Gold, its third castle level reads as "Resource 'Gold' > Stealing > Castle '3'", preceded by whatever container element surrounds it. The walk ends at the document, because that parent is not an XmlElement. Warn prefixes this path to a sentence and hands it to Debug.LogWarning.

I choose warnings over exceptions for the cases that load today. A definition file with one sloppy Castle currently still produces a working resource, and turning that into a failed load would be a change in behaviour nobody asks for. The duplicate level is different: it already stops the load, so it keeps stopping it, and with the same exception type. Anything that catches ArgumentException goes on working; only the text differs.

Take two Castle elements with Level "3" under Gold. Under the present lines the second reaches Add and the exception comes from the dictionary, which at best mentions the key "3" and knows nothing of Gold or of castles. Under the new lines ContainsKey finds "3" first, and the message carries the path ending in "Castle '3'" followed by the statement that an earlier Castle in the same rule set already defines that Level. The first entry is in the dictionary in both cases, and the second is not.

A subtler trap is a Level that is valid text but matches nothing. Level "03" is accepted today and stored under "03", while lookups go by castleLevel.ToString(), which gives "3" for level 3. The new check parses the text as an int and compares the number's own text with what was written. For "03" it gets 3, then "3", sees the difference and warns; for "3" it stays quiet. A word such as "max" fails the parse and warns too.

I do not normalise "03" to "3", tempting as that is. Doing so would alter which rules apply to existing data, and a file holding both "3" and "03" would start to throw where it loads now. The entry is stored exactly as written and the warning leaves the decision to the author. The same reasoning keeps a NaN Base skipped, so a value from an earlier element survives, and keeps a NaN MinOfCapacity at 0.

The NaN warnings sit ahead of the switch on element.Name, so they also fire for an element whose name the loader would pass over anyway, for example a Victory with a bad Base under Defender. I accept that, since the text is still true and the value is still wrong. What counts as NaN depends on GetAttrib; how it treats unparsable text such as "abc" still has to be checked, and I make no claim beyond values that reach these lines as NaN.

References through Use have two quiet failures. If GetStealingDefinition gives back null, which it probably does for an unknown name, mStealing becomes null and the misspelt name is overwritten along with it. I therefore hold the name in a local before the assignment, so the warning can quote it. If it gives back a definition that itself has a Use, only one step is resolved, and that object probably holds no castle levels at all, so nothing would ever be stolen. That deserves its own sentence naming both definitions.

I do not follow such a chain, because that would change results and raise the question of circular references. The manager stores definitions under their Name as it reads them, so a resource placed before the definition it refers to probably triggers the unknown-name warning as well. That is right, since the reference really is unresolved at that moment, and the path points at the resource to move. Two comments also need mending: the summary that says a Castle is dropped without error, and the remark about Dictionary.Add throwing.

A test should pin the duplicate case first: loading Gold with Level "3" twice throws ArgumentException, and the message contains both "Gold" and "Castle '3'". Beyond that, loading a NaN Base, a missing Level and a Level of "03" should leave the same stored values as before, and correct data should give no warning. The existing expectation that a winning attacker with quantity 500 and capacity 1000 at level 1 gets 150 has to hold untouched. Whether the test project offers Debug.LogWarning in a form that can be observed still needs checking.

@@ -15,6 +15,41 @@
 using UnityEngine;
 
 /// <summary>
+/// Words problems in stealing rules so that they name the XML element they come from.
+/// </summary>
+internal static class StealingXmlErrors
+{
+    #region Methods
+    /// <summary>
+    /// Builds a path from the outermost element down to the given one, such as
+    /// "Resource 'Gold' > Stealing > Castle '3'". Each step shows its Name, or else its Level.
+    /// </summary>
+    public static string Describe(XmlElement element)
+    {
+        StringBuilder path = new StringBuilder();
+        for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+        {
+            string label = current.GetAttribute("Name");
+            if (string.IsNullOrEmpty(label))
+            {
+                label = current.GetAttribute("Level");
+            }
+            string step = string.IsNullOrEmpty(label) ? current.Name : current.Name + " '" + label + "'";
+            path.Insert(0, path.Length > 0 ? step + " > " : step);
+        }
+        return path.ToString();
+    }
+    /// <summary>
+    /// Logs a problem that does not stop loading.
+    /// </summary>
+    public static void Warn(XmlElement element, string problem)
+    {
+        Debug.LogWarning(Describe(element) + ": " + problem);
+    }
+    #endregion
+}
+
+/// <summary>
 /// Holds the stealing fractions for one castle level. Any value whose element is absent keeps the
 /// property default of 0, so a missing rule steals nothing.
 /// </summary>
@@ -52,7 +87,12 @@
             // child or the default of 0 remain.
             if (float.IsNaN(amount))
             {
-                continue;
+                StealingXmlErrors.Warn(element, "Base is not a number, so this element is ignored");
+                continue;
+            }
+            if (float.IsNaN(min_of_capacity))
+            {
+                StealingXmlErrors.Warn(element, "MinOfCapacity is not a number, so it counts as 0");
             }
 
             switch (element.Name)
@@ -105,6 +145,7 @@
             float amount = element.GetAttrib("Base", 0f);
             if (float.IsNaN(amount))
             {
+                StealingXmlErrors.Warn(element, "Base is not a number, so this element is ignored");
                 continue;
             }
 
@@ -136,6 +177,7 @@
             float amount = element.GetAttrib("Base", 0f);
             if (float.IsNaN(amount))
             {
+                StealingXmlErrors.Warn(element, "Base is not a number, so this element is ignored");
                 continue;
             }
 
@@ -196,14 +238,21 @@
     }
     /// <summary>
     /// Builds one StealingData from the Attacker, Defender and Repeller children of a Castle
-    /// element. A Castle without a valid Level is dropped without error.
+    /// element. A Castle without a valid Level is dropped with a warning.
     /// </summary>
     protected void ParseCastleLevel(XmlElement root)
     {
         string level_name = root.GetAttrib("Level", (string)null);
         if (!FUtil.Valid(level_name))
         {
+            StealingXmlErrors.Warn(root, "Level is missing or empty, so this Castle is ignored");
             return;
+        }
+        // Lookups use castleLevel.ToString(), so text such as "03" is stored but never found.
+        int level;
+        if (!int.TryParse(level_name, out level) || (level.ToString() != level_name))
+        {
+            StealingXmlErrors.Warn(root, "Level is not a plain whole number, so no castle level will match it");
         }
         StealingData data = new StealingData();
         foreach (XmlNode childNode in root.ChildNodes)
@@ -234,8 +283,13 @@
                     break;
             }
         }
-        // Dictionary.Add throws ArgumentException if two Castle elements share a Level, so each
-        // level must appear once per rule set.
+        // Nothing tells which of two Castle elements with the same Level is meant, so each level
+        // must appear once per rule set.
+        if (mCastleLevelValues.ContainsKey(level_name))
+        {
+            throw new ArgumentException(StealingXmlErrors.Describe(root) +
+                ": Level is already defined by an earlier Castle in the same rule set");
+        }
         mCastleLevelValues.Add(level_name, data);
     }
     /// <summary>
@@ -431,7 +485,20 @@
                 // CanBeStolen then depends on whether that result is non-null.
                 if ((mStealing != null) && FUtil.Valid(mStealing.Use))
                 {
-                    mStealing = manager.GetStealingDefinition(mStealing.Use);
+                    string use = mStealing.Use;
+                    mStealing = manager.GetStealingDefinition(use);
+                    if (mStealing == null)
+                    {
+                        StealingXmlErrors.Warn(childNode as XmlElement,
+                            "Use names the unknown stealing definition '" + use + "', so no rules apply");
+                    }
+                    else if (FUtil.Valid(mStealing.Use))
+                    {
+                        // Only one step is resolved, and a definition with Use has no levels.
+                        StealingXmlErrors.Warn(childNode as XmlElement,
+                            "Use names '" + use + "', which only refers on to '" + mStealing.Use +
+                            "', so nothing will be stolen");
+                    }
                 }
             }
             else if (childNode.Name == "FlyoffTextColor")
